The LBButton control can only be operated with the mouse. Clicking it does not give it the keyboard focus, it ignores the keyboard entirely, and it never shows that it has focus. On a machine panel this means an operator who tabs through the I/O and spindle buttons cannot press or toggle one.

The button should work like a standard Windows button. It should take focus when clicked and sit in the tab order. Space should press it, with the same state changes and ButtonChangeState notifications as the mouse. It should show a focus cue. A momentary button must never be left stuck down.

Today every input-driven state change in LBButton starts in two private handlers, OnMouseDown and OnMouseUp. They are wired to the mouse events. OnMouseDown skips right clicks and uses Ctrl-click to flip between Momentary and Toggled. Otherwise it sets State to Pressed for a momentary button, or flips State for a toggled one. It then calls Invalidate and raises ButtonChangeState through OnButtonChangeState. OnMouseUp puts a pressed momentary button back to Normal and raises the event again. There is no key handling for the button itself anywhere in the class; the only key handlers belong to the M-variable text box. The mouse handler never calls Focus, and OnPaint only asks the renderer for background, body and text. So nothing draws a focus cue.

The press and release logic itself is correct, and callers depend on how it behaves. Subscribers receive "M" plus the text box contents and the state. The tests drive a TestButton through the protected OnMouseDown and OnMouseUp with left-button arguments and count the events that arrive. I do not want a second copy of that logic for the keyboard. A copy would drift away from the original, for example in the toggled branch or in the guard that only releases a momentary button that is actually pressed. So I split the existing bodies. The part of OnMouseDown after the right-click and Ctrl-click checks moves into a private PressButton. The whole body of OnMouseUp moves into a private ReleaseButton. The mouse handlers call these, and the new key overrides call the same two methods. The code after the split is the same code, so mouse behaviour stays as it is. The one addition is that a left press now calls Focus first when CanFocus is true.

One alternative the code suggests is to drive everything through the State setter, since the keyboard path could simply assign State. That does not work. The setter only stores the value and invalidates. A comment in OnMouseDown says outright that the setter never raises ButtonChangeState. Making it raise the event would change what happens for every designer file and test that assigns State, including the designer line that initialises State to Normal. So I route keys through PressButton and ReleaseButton. I leave the setter alone.

For focus, the constructor's SetStyle call also turns on ControlStyles.Selectable, and the constructor sets TabStop to true. A plain Control is probably selectable already by default. Stating it explicitly costs nothing, and it documents that the button is meant to take focus. The focus call in the mouse path is guarded by CanFocus. A control without a window handle, such as the TestButton in the unit tests, is not focusable, so those tests see no new side effect.

The key handling uses OnKeyDown and OnKeyUp overrides. These fit the class better than a KeyPress handler, because the existing input handling is press and release, not characters. Space is the key Windows buttons use. It is not a dialog key, so the form does not swallow it and no IsInputKey override is needed. Enter stays with the form, which may have an AcceptButton. I only react when e.Modifiers is Keys.None. Ctrl stays reserved for the mouse gesture that switches the action, and I would rather not invent a keyboard meaning for Shift or Alt with Space.

Auto-repeat is the main trap. While Space is held, Windows sends KeyDown again and again. For a toggled button, calling PressButton on each repeat would flip the state many times a second and flood subscribers with events. A new private field, keyHeld, records that Space is currently down. Only the first KeyDown calls PressButton, and the later repeats are only marked handled. OnKeyUp checks keyHeld and the key code, but not the modifiers. An operator might press Shift while holding Space, and a momentary button must still come back up when Space is released.

The second trap is focus moving while Space is held, for example through a mouse click on another control. The KeyUp then goes to the new focus owner, and a momentary button would stay Pressed with no Normal event ever sent. OnLostFocus therefore clears keyHeld and calls ReleaseButton when a key press is still outstanding. ReleaseButton already does nothing unless the action is Momentary and the state is Pressed. A toggled button that loses focus keeps its state, which is correct for a toggle.

Mixing mouse and keyboard also relies on that guard in ReleaseButton. Suppose Space is down on a momentary button and the mouse is clicked and released. The mouse up releases the button and sends one Normal event. The later Space key up finds State already Normal, so it sends nothing more. Going the other way, a mouse press followed by Space on a toggled button toggles twice, which is what two separate presses should do.

Take a momentary button whose text box holds 7305. Today, tabbing to it and pressing Space does nothing: no state change, no event, no repaint. With the new code, the first KeyDown for Space sets State to Pressed and sends "M7305" with Pressed. The dozen repeat KeyDowns that follow while the key is held send nothing. The KeyUp sets State to Normal and sends "M7305" with Normal. That is exactly the pair a left click produces. On a toggled button in state Normal, Space sends a single "M7305" with Pressed on key down and nothing on key up. The next Space press sends Normal.

For the focus cue, OnPaint draws a focus rectangle after the renderer finishes, through ControlPaint.DrawFocusRectangle. It draws only when Focused and ShowFocusCues are both true. This respects the Windows setting that hides focus rectangles until the keyboard is used, and it keeps mouse-only users from seeing dotted outlines on every clicked button. The rectangle is drawRect rounded to whole pixels and inflated by 3 on each side, so it sits just outside the body rather than over the renderer's border. It is drawn in OnPaint rather than inside the renderers, so custom renderers assigned through the Renderer property get the cue without changes. OnGotFocus and OnLostFocus call Invalidate so the cue appears and disappears straight away.

Some things stay as they are. The settings file keys, the Ctrl-click action switch, the right-click early return and the event payload are all unchanged, and no public member is renamed. The comment in the pressing code says the event only fires from mouse input there and in OnMouseUp. That is no longer true, so I rewrite it to name mouse and keyboard input and ReleaseButton.

Tests should pin down the keyboard path through the protected OnKeyDown and OnKeyUp on a TestButton subclass. A momentary button given a Space key down, a repeated key down and a key up must record exactly one Pressed event and then one Normal event. A toggled button must record one event per key down and none per key up. A KeyDown with Control held must record nothing. For a momentary button, Space down followed by OnLostFocus must end in Normal with a Normal event. The existing mouse tests must keep producing the same event lists, which shows the split into PressButton and ReleaseButton did not change behaviour.

@@ -95,6 +95,11 @@
   /// </summary>
   private SizeF buttonSize;
 
+  /// <summary>
+  /// True while the space key holds the button down, so auto-repeated key downs are ignored.
+  /// </summary>
+  private bool keyHeld = false;
+
   #region Visual attributes
 
   /// <summary>
@@ -146,7 +151,11 @@
     SetStyle(ControlStyles.SupportsTransparentBackColor |
              ControlStyles.DoubleBuffer |
              ControlStyles.AllPaintingInWmPaint |
+             ControlStyles.Selectable |
              ControlStyles.ResizeRedraw, true);
+
+    // Take part in the tab order so the button can be operated with the space key
+    TabStop = true;
 
     // Define the default background color
     BackColor = Color.Transparent;
@@ -458,6 +467,72 @@
     }
 
   /// <summary>
+  /// Presses the button when the space key goes down, as a standard button does.
+  /// </summary>
+  /// <param name="e">Event arguments.</param>
+  protected override void OnKeyDown(KeyEventArgs e)
+    {
+    base.OnKeyDown(e);
+    // Windows repeats the key down while the key is held, which would toggle the button again
+    // and again, so only the first one counts.
+    if (!e.Handled && e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+      {
+      if (!keyHeld)
+        {
+        keyHeld = true;
+        PressButton();
+        }
+      e.Handled = true;
+      }
+    }
+
+  /// <summary>
+  /// Releases a momentary button when the space key goes up.
+  /// </summary>
+  /// <param name="e">Event arguments.</param>
+  protected override void OnKeyUp(KeyEventArgs e)
+    {
+    base.OnKeyUp(e);
+    // Compare the key code only: modifiers pressed while the key was held must not leave a
+    // momentary button stuck down.
+    if (keyHeld && e.KeyCode == Keys.Space)
+      {
+      keyHeld = false;
+      ReleaseButton();
+      e.Handled = true;
+      }
+    }
+
+  /// <summary>
+  /// Called when the control receives the keyboard focus.
+  /// </summary>
+  /// <param name="e">Event arguments.</param>
+  protected override void OnGotFocus(EventArgs e)
+    {
+    base.OnGotFocus(e);
+    // Show the focus cue
+    Invalidate();
+    }
+
+  /// <summary>
+  /// Called when the control loses the keyboard focus.
+  /// </summary>
+  /// <param name="e">Event arguments.</param>
+  protected override void OnLostFocus(EventArgs e)
+    {
+    base.OnLostFocus(e);
+    // The key up goes to the new focus owner, so release a momentary button held by the space key
+    // here; otherwise it would stay pressed.
+    if (keyHeld)
+      {
+      keyHeld = false;
+      ReleaseButton();
+      }
+    // Hide the focus cue
+    Invalidate();
+    }
+
+  /// <summary>
   /// Called when paint event arrives.
   /// </summary>
   /// <param name="e">Event arguments.</param>
@@ -482,6 +557,14 @@
       renderer.DrawBackground(e.Graphics, boundsRect);
       renderer.DrawBody(e.Graphics, drawRect);
       renderer.DrawText(e.Graphics, drawRect);
+      }
+
+    // Show the keyboard focus around the body, but only when Windows shows focus cues
+    if (Focused && ShowFocusCues)
+      {
+      Rectangle focusRect = Rectangle.Round(drawRect);
+      focusRect.Inflate(3, 3);
+      ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
       }
     }
   #endregion Derived Methods
@@ -516,6 +599,21 @@
       return;
       }
 
+    // Take the keyboard focus, as a standard button does when clicked
+    if (CanFocus)
+      {
+      Focus();
+      }
+
+    PressButton();
+    }
+
+  /// <summary>
+  /// Presses the button, from the mouse or the space key. A momentary button goes down, a toggled
+  /// button changes state.
+  /// </summary>
+  private void PressButton()
+    {
     // Move the body if the action is momemtary
     if(Action == ButtonAction.Momentary)
       {
@@ -538,8 +636,8 @@
     Invalidate();
     LBButtonEventArgs args = new LBButtonEventArgs();
     args.State = State;
-    // The State setter never raises the event, so it only fires from mouse input here and in
-    // OnMouseUp.
+    // The State setter never raises the event, so it only fires from mouse and keyboard input here
+    // and in ReleaseButton.
     OnButtonChangeState(args);
     }
 
@@ -550,6 +648,15 @@
   /// <param name="sender">Who sent this event.</param>
   /// <param name="e">Event arguments.</param>
   private void OnMouseUp(object sender, MouseEventArgs e)
+    {
+    ReleaseButton();
+    }
+
+  /// <summary>
+  /// Releases the button, from the mouse, the space key or a loss of focus. Only a pressed
+  /// momentary button changes state.
+  /// </summary>
+  private void ReleaseButton()
     {
     // Move the body if the action is momemtary and it was pressed
     if(Action == ButtonAction.Momentary && State == ButtonState.Pressed)
